The network state can only be asked for. Any window that wants to react when the connection drops or returns has to keep calling for the current value and remember the last one itself, although the game already has a per-frame loop on the main thread.

Let a screen register for the state: it should hear the current value at once, then each new value once, on the main thread, until it signs off. Nobody should be told any more after the app is asked to quit. Asking for the state directly must keep working, and frames with nobody registered should do no extra work.

GetNetWorkState is a bare pass-through: it returns whatever GameClient.GetNetWorkState returns at that moment and keeps nothing. It answers what the state is now, but not whether it has just changed. A caller interested in the change has to hold a previous value and find its own moment to ask again. SupportConnect, for example, reads the state into a local variable through this method.

The class already owns the right moment. InitStart hooks Update to Main.updateEvent, and Update runs the table handler and then GameClient.DealMessage every frame. Its summary says that queued server events are handed over on the main thread, which is exactly where a window wants to hear that the connection has gone. Comparing the state once per frame there replaces a loop in every interested screen.

I prefer this to having the client announce the change itself. GameClient is where the state comes from, but an announcement from there could probably come on a network thread, and each listener would then have to get back to the main thread before touching Unity objects. Comparing in Update avoids that question, and it needs nothing from the client beyond the getter already called here.

For the shape I choose a pair of methods, WatchNetWorkState and StopWatchNetWorkState, over a public event. With a plain event a window that opens while the connection is already down hears nothing until the next change, so it still has to ask once and combine the two answers. WatchNetWorkState calls the new listener straight away with the current state, so a single piece of window code covers both opening and later changes. The listener is an Action of int, which the existing System import already provides, and the number is the same one GetNetWorkState returns, so no second vocabulary of states appears.

All listeners share one remembered value, lastNetWorkState, and that needs care when someone joins late. Suppose one window already watches, the remembered value is 2, and the client moves to 5 just before a second window registers. If registration merely read the getter and called the newcomer with 5, the next frame would still find 2 against 5 and tell both windows, so the newcomer would hear 5 twice. WatchNetWorkState therefore runs CheckNetWorkState first: the older window hears 5, the remembered value becomes 5, and only then does the new listener join and hear 5 once. The next frame finds 5 against 5 and stays silent.

The same step handles the first registration. With no listeners, CheckNetWorkState just brings the remembered value up to date and calls nobody, so a value left from an earlier watcher, or the initial 0, cannot leak out as a false change. If the state is 2 when the first window registers, it is called with 2. Frames that keep returning 2 are silent, and a frame that finds 5 calls it with 5. Today the same window gets 2 from one direct call and learns of 5 only if it happens to ask again.

In Update the check comes last, after GameClient.DealMessage. If handling this frame's messages changes the state, the listeners hear of it in the same frame, and they do so after the game events have been dealt with. The remembered value is stored before the listeners are called, so a listener that throws does not make the same change come round again on every following frame. An exception still leaves Update as one from a handler would, and the listeners behind the failing one miss that change. I leave that alone, because swallowing errors here would only hide them.

The comparison sits behind a test for a non-null listener list, so a frame without watchers never calls the getter from Update. That matters for code that calls Update directly, as the tests do: with nobody registered it performs the same three steps as before. With a watcher there is one getter call per frame. I expect that to be cheap, but it still has to be checked in GameClient.

Comparing once per frame has a limit worth stating: if the state goes from 2 to 5 and back to 2 between two frames, nobody is told. For a window that displays the connection this is acceptable, since it is showing the right value anyway. Someone who needs every transition would need a record kept inside the client, which is a different feature. Registration before InitStart is allowed too: the listener gets its first call immediately, and changes follow once the frame loop is hooked up. I say so in the comment instead of making registration create the client as a side effect.

ExitApp needs a decision as well. It logs out of the hall and then calls Application.Quit, and Quit does not necessarily stop the frame loop on the spot. Logging out probably changes the network state, so a window could raise a lost-connection notice while the game is closing on purpose. Clearing the listeners before LogoutHall prevents that. The cost is that in the Unity editor, where Quit is ignored, watchers have to register again; I accept that. An ordinary logout keeps the watchers, because the screens stay alive and the state is still of interest to them.

Signing off is a delegate removal, so an unknown listener or null does nothing. Registering the same listener twice means it is called twice, and each registration needs its own sign-off; that is normal delegate behaviour and I do not add bookkeeping to change it. A null registration is ignored, because it would otherwise fail at the immediate first call. The list is not guarded by a lock, so both methods belong on the main thread, and their comments say this.

Tests should pin the first call on registration, silence while the value stays put, exactly one call per change, and silence after signing off. The late joiner deserves its own case, with the older listener and the newcomer each hearing the new value once. Another should confirm that a listener may sign off from inside its own call, which is safe because a delegate list is immutable while it is being invoked. GetNetWorkState itself keeps its signature and its body, so a direct caller gets the same answer as now.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The game's way into the network client: it makes the one GameClient and the hall and table
     /// event handlers at start (InitStart), and every frame (Main.updateEvent) hands the queued
-    /// server events to them on the main thread.
+    /// server events to them on the main thread. The same loop compares the network state and tells
+    /// those who registered with WatchNetWorkState when it has changed.
     /// </summary>
     public class XDataMessage
     {
@@ -18,7 +19,16 @@
         public static TableMessageEvent tblMessageEvent;
         public static int tableId = 0;
 
-        /// <summary>Makes the client and the handlers once and hooks them to the frame loop.</summary>
+        /// <summary>Those to tell when the network state changes; null when nobody watches.</summary>
+        private static Action<int> netWorkStateListeners;
+
+        /// <summary>The network state the listeners were last told.</summary>
+        private static int lastNetWorkState = 0;
+
+        /// <summary>
+        /// Makes the client and the handlers once and hooks them to the frame loop. From then on
+        /// changes of the network state are told as well.
+        /// </summary>
         public static void InitStart()
         {
             if (m_GameClient != null)
@@ -31,7 +41,10 @@
             Main.updateEvent += Update;
         }
 
-        /// <summary>One frame: the hall events, one table event, one stored setting.</summary>
+        /// <summary>
+        /// One frame: the hall events, one table event, one stored setting, and last the network
+        /// state, if anyone watches it.
+        /// </summary>
         public static void Update()
         {
             if (clientMsgEvent != null)
@@ -39,6 +52,9 @@
             if (tblMessageEvent != null)
                 tblMessageEvent.DealMessage();
             GameClient.DealMessage();
+            // last, so that a change made by this frame's events is told in the same frame
+            if (netWorkStateListeners != null)
+                CheckNetWorkState();
         }
 
         public static ClientMessageEvent GetClientMessageEvent()
@@ -60,8 +76,10 @@
             TableMessageEvent.ClearTable();
         }
 
+        /// <summary>Logs out and quits. The logout is wanted here, so no watcher is told of it.</summary>
         public static void ExitApp()
         {
+            netWorkStateListeners = null;
             LogoutHall();
             Application.Quit();
         }
@@ -86,9 +104,46 @@
             return new TableWin(gtable);
         }
 
+        /// <summary>The network state right now; to hear of changes use WatchNetWorkState.</summary>
         public static int GetNetWorkState()
         {
             return GameClient.GetNetWorkState();
+        }
+
+        /// <summary>
+        /// Calls the listener at once with the current network state, and then from the frame loop
+        /// with each new state. Before InitStart only the first call is made. Changes that are
+        /// undone between two frames are not told. For the main thread only.
+        /// </summary>
+        public static void WatchNetWorkState(Action<int> listener)
+        {
+            if (listener == null)
+                return;
+            // first bring the others up to date, or the next frame would tell the new one twice
+            CheckNetWorkState();
+            netWorkStateListeners += listener;
+            listener(lastNetWorkState);
+        }
+
+        /// <summary>
+        /// Ends one WatchNetWorkState of this listener; an unknown listener is ignored.
+        /// For the main thread only.
+        /// </summary>
+        public static void StopWatchNetWorkState(Action<int> listener)
+        {
+            netWorkStateListeners -= listener;
+        }
+
+        /// <summary>Tells the listeners the network state if it is not the one last told.</summary>
+        private static void CheckNetWorkState()
+        {
+            int state = GetNetWorkState();
+            if (state == lastNetWorkState)
+                return;
+            // kept before the calls, so that a failing listener does not repeat the change
+            lastNetWorkState = state;
+            if (netWorkStateListeners != null)
+                netWorkStateListeners(state);
         }
 
         /// <summary>Sits down at the first free seat.</summary>
